Turning a cross-section off does not undo what turning it on did. It switches on every object in the hide list, including ones already off before the cut, and does so even when no cut is active. An object swapped into the hide list during a cut stays visible, while the one it replaced stays hidden afterwards.

Turning a section off should put back only the objects that section switched, and do nothing if it is not cut. Injecting or resetting during a cut should take effect at once. The first enable should still force the fully uncut state.

The two public toggles, Activate and Deactivate, are mirror images today. Activate runs ShowObjects over ObjectsToShow with true and over ObjectsToHide with false, then hides the materials. Deactivate makes the same three calls with the flags flipped. Neither keeps any note of how things stood before, so Deactivate does not really reverse Activate. It imposes a fixed arrangement in which every cutaway object is off and every hidden object is on.

That only equals an undo when the scene was in that arrangement to begin with. Take ObjectsToHide holding A and B, with A on and B already switched off by other game code. Under the present lines Activate leaves both off and Deactivate leaves both on, so B appears although nobody asked for it. Under the new lines Activate switches off A alone and remembers A alone, and Deactivate gives A on and B off, which is where things started.

Injection has the same root cause. InjectObjectToHide writes the new object into the list slot and returns true, with no regard for whether the cut is showing. Say the list holds A, the section is active, and C is injected for A. Today A stays off and C stays on, so the cutaway has C sitting in it. Deactivate then walks the list, finds C, and switches on something that is already on. A is no longer listed, so nothing in that path ever brings it back.

With the new lines the same call switches A back on and C off straight away, and Deactivate then switches C on. Both end up visible, as they were before the cut. ResetInjection gets the same treatment: once its loop has put the original entries back, the hidden set is brought in line once, so a reset in the middle of a cut hides A again and releases C.

The first design question is what to remember. The obvious choice is a snapshot of each object's active flag, written back on Deactivate. I decide against it because the game keeps running while the cut is showing. If B is off when the cut starts and other code switches it on during the cut, a snapshot would switch it off again at the end and destroy a legitimate change. Recording only the objects this section itself switched avoids that, because B is never recorded and so is never touched.

The opposite case cannot be told apart. If A is hidden by the cut and other code also asks for it to be off, that call changes nothing on an object that is already off, and Deactivate will switch A on. Today's code does the same, so nothing gets worse, and solving it would need every other system to report its wishes here.

Both lists need this bookkeeping with opposite flags, so I put it in one small private nested class, VisibilityOverride, and hold one instance for shown objects and one for hidden ones. Its Apply takes the current list, first switches back anything recorded that is no longer listed, then switches and records whatever does not yet have the wanted visibility. That single operation serves Activate, injection and reset, so there is no separate swap logic to get wrong. It also copes with an object listed twice: if only the first occurrence is replaced, the object is still listed and stays hidden.

Calling Activate twice has to remain harmless. The second Apply finds the recorded objects already in the wanted state and skips them, and if other code has switched one back in the meantime it is switched again without being recorded a second time. Entries that are null, or objects destroyed during the cut, are skipped when switching in either direction.

Deactivate needs to know whether there is anything to undo, hence the isCutActive flag. Without a cut it returns immediately. The manager code that calls Deactivate appears to do so on its active section, so it should see no difference there. Any caller that uses Deactivate on an uncut section to force objects visible would notice, and that forcing is exactly the behaviour I want gone. The flag is cleared before any object is switched, so a nested Deactivate triggered by a SetActive callback finds nothing left to do.

OnEnable is the delicate part. It calls Deactivate so that each enable starts uncut, and on the first enable that blanket reset matters: a scene may well be saved with the cutaway objects switched on. I keep that forced arrangement, but only once, guarded by startStateApplied. Later enables just call Deactivate, which undoes a cut left over from the disable and otherwise leaves the scene alone. Moving the forced reset into Awake would be shorter, but Awake also runs for a component that is itself disabled, so the timing would change.

I considered undoing the cut in OnDisable instead, so that no state survives a disable. Switching objects on and off while their parent hierarchy is being deactivated is something Unity complains about, and today the cut stays applied until the next enable anyway. I leave that as it is and say so in a comment.

Materials stay on their existing path. MaterialRecord already carries originalShader next to the material, so restoring a shader does not depend on guessing, and the fault I am fixing is about objects. Recording shaders at activation could even do harm: if a material were already showing the hidden shader at that moment, the hidden shader would be captured as the one to restore.

The lists are public and other code searches ObjectsToHide directly, so both keep their type and contents. Writing to them directly during a cut is still not noticed until the next Activate, and a comment on the fields now says so. One thing still has to be checked in the code that injects: if it switches the old object off itself before injecting during a cut, that object will now come back, and the switching off should follow the call. An injected object that is already off is likewise left off by Deactivate.

Tests should pin down a few sequences. An object that is off before the cut is still off after Activate and Deactivate, and one switched on during the cut stays on. Injecting during a cut swaps visibility at once, and Deactivate then leaves both objects on. A reset during a cut returns to the original hidden set, while Deactivate on an uncut section changes nothing. Finally, a first enable with cutaway objects saved as on switches them off, and disabling and re-enabling an active section leaves it uncut with objects that were off beforehand still off.

@@ -1,7 +1,9 @@
 /*
  * Toggles a cross-section view of the model found above it. Activate shows the cutaway objects,
- * hides the listed ones and swaps the listed materials to a hidden shader, and Deactivate reverses
- * all three. Awake gives renderers their own instances of those materials and records each one's
+ * hides the listed ones and swaps the listed materials to a hidden shader. Deactivate switches back
+ * only the objects that this section switched itself, and restores the shaders. Objects injected
+ * into the hide list while the cut is active are hidden at once, and the ones they replace return.
+ * Awake gives renderers their own instances of the listed materials and records each one's
  * original shader. OnPaintPart copies paint settings into those instances so they keep matching
  * after painting. isAvailable follows whether the model's work group holds the required parts.
  */
@@ -13,6 +15,8 @@
 {
     public Shader HiddenMtlShader;
 
+    // Direct changes to these two lists during a cut take effect at the next Activate. Use
+    // InjectObjectToHide and ResetInjection for changes that have to show immediately.
     public List<GameObject> ObjectsToShow;
     public List<GameObject> ObjectsToHide;
     public List<Material> MaterialsToHide;
@@ -31,11 +35,104 @@
     }
 
     /// <summary>
+    /// Switches objects to one visibility and remembers which ones it had to switch, so that only
+    /// those are switched back. An object that already has the wanted visibility is not recorded,
+    /// which leaves it to whatever code put it in that state.
+    /// </summary>
+    private class VisibilityOverride
+    {
+        private readonly bool visible;
+        private readonly List<GameObject> switchedObjects = new List<GameObject>();
+
+        public VisibilityOverride(bool visible)
+        {
+            this.visible = visible;
+        }
+
+        /// <summary>
+        /// Brings the override in line with the given list. Recorded objects that are no longer
+        /// listed are switched back first, then every listed object gets the wanted visibility.
+        /// Can be called again at any time while the override is in effect.
+        /// </summary>
+        public void Apply(List<GameObject> objects)
+        {
+            RevertUnlisted(objects);
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                GameObject obj = objects[i];
+                if (obj == null || obj.activeSelf == visible)
+                    continue;
+
+                // Other code may have switched a recorded object back since the last call.
+                if (!switchedObjects.Contains(obj))
+                {
+                    switchedObjects.Add(obj);
+                }
+
+                obj.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Switches back every recorded object and forgets them all.
+        /// </summary>
+        public void Revert()
+        {
+            for (int i = 0; i < switchedObjects.Count; i++)
+            {
+                SwitchBack(switchedObjects[i]);
+            }
+
+            switchedObjects.Clear();
+        }
+
+        private void RevertUnlisted(List<GameObject> objects)
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = switchedObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = switchedObjects[i];
+                if (objects.Contains(obj))
+                    continue;
+
+                switchedObjects.RemoveAt(i);
+                SwitchBack(obj);
+            }
+        }
+
+        private void SwitchBack(GameObject obj)
+        {
+            // The object may have been destroyed during the cut.
+            if (obj != null)
+            {
+                obj.SetActive(!visible);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one list per MaterialsToHide entry, in the same order, or null where that entry is
     /// null. OnPaintPart relies on this alignment when it indexes both lists by j.
     /// </summary>
     List<List<MaterialRecord>> MaterialReferences;
     private Model model;
+
+    /// <summary>
+    /// Objects that the active cut has switched on and off. Both are empty while there is no cut.
+    /// </summary>
+    private readonly VisibilityOverride shownObjects = new VisibilityOverride(true);
+    private readonly VisibilityOverride hiddenObjects = new VisibilityOverride(false);
+
+    /// <summary>
+    /// True from Activate until the next Deactivate, even if the component is disabled in between.
+    /// </summary>
+    private bool isCutActive;
+
+    /// <summary>
+    /// Set once the first OnEnable has forced the uncut state.
+    /// </summary>
+    private bool startStateApplied;
 
     public bool isAvailable
     {
@@ -69,12 +166,23 @@
 
         model.WorkGroupChanged += OnWorkGroupChanged;
 
-        // Each enable starts in the uncut state.
+        // Each enable starts in the uncut state. This undoes a cut that was still active when the
+        // component was disabled.
         Deactivate();
+
+        // The scene may be saved with any mix of objects visible, so the first enable forces them.
+        // Later enables leave alone whatever other code has switched since.
+        if (!startStateApplied)
+        {
+            startStateApplied = true;
+            ApplyStartState();
+        }
     }
 
     void OnDisable()
     {
+        // An active cut stays applied here, because objects should not be switched while their
+        // hierarchy is being deactivated. The next OnEnable undoes it.
         if (Game.Instance != null)
         {
             Game.Instance.ModelPreChange -= OnModelPreChange;
@@ -135,18 +243,53 @@
         return referencingMaterials;
     }
 
+    /// <summary>
+    /// Shows the cut. Calling it again during a cut reapplies it with the current lists.
+    /// </summary>
     public void Activate()
     {
-        ShowObjects(ref ObjectsToShow, true);
-        ShowObjects(ref ObjectsToHide, false);
+        isCutActive = true;
+
+        shownObjects.Apply(ObjectsToShow);
+        SyncHiddenObjects();
         ShowMaterials(false);
     }
 
+    /// <summary>
+    /// Undoes what Activate and any later injections switched. Does nothing without an active cut.
+    /// </summary>
     public void Deactivate()
+    {
+        if (!isCutActive)
+            return;
+
+        // Cleared first, so that a nested call from an object's OnEnable has nothing left to do.
+        isCutActive = false;
+
+        shownObjects.Revert();
+        hiddenObjects.Revert();
+        ShowMaterials(true);
+    }
+
+    /// <summary>
+    /// Forces the uncut state on all listed objects and materials, whatever state they are in.
+    /// </summary>
+    void ApplyStartState()
     {
         ShowObjects(ref ObjectsToShow, false);
         ShowObjects(ref ObjectsToHide, true);
         ShowMaterials(true);
+    }
+
+    /// <summary>
+    /// Makes the hidden objects match ObjectsToHide while the cut is active.
+    /// </summary>
+    void SyncHiddenObjects()
+    {
+        if (isCutActive)
+        {
+            hiddenObjects.Apply(ObjectsToHide);
+        }
     }
 
     public bool ShouldBeHidden(GameObject obj)
@@ -165,6 +308,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches every listed object without recording it. Only meant for the start state, as a cut
+    /// goes through shownObjects and hiddenObjects so that it can be undone.
+    /// </summary>
     void ShowObjects(ref List<GameObject> objects, bool show)
     {
         for (int i = 0; i < objects.Count; i++)
@@ -196,11 +343,13 @@
     public bool InjectObjectToHide(GameObject objectToHide, GameObject newObjectToHide)
     {
         // Replaces the first occurrence in place, or returns false when the object is absent.
+        // During a cut the replaced object returns and the new one is hidden immediately.
         int index = ObjectsToHide.IndexOf(objectToHide);
         if (index == -1)
             return false;
 
         ObjectsToHide[index] = newObjectToHide;
+        SyncHiddenObjects();
 
         return true;
     }
@@ -216,6 +365,9 @@
                 ObjectsToHide[i] = OriginalObjectsToHide[i];
             }
         }
+
+        // Done once after the loop, so that no object is switched for a half-restored list.
+        SyncHiddenObjects();
     }
 
     void OnWorkGroupChanged(Group workGroup, Group addedGroup, E_ChangeWG_Reason reason)
